The class that handles device responses says the same things several times over. The corrupt-response and timeout branches each spell out an identical choice between the caller's message and a stock text. The rejection branch buries its rule for skipping repeated errors inside a nested condition and converts the error code again at each use. The constructor also sets fresh counters to the value they already have. Please tidy this so that each rule reads once and plainly. Audit texts, when they are written, the counters and the public members must all stay as they are.

HandleResponse picks an audit text for each kind of failed response, and most of its length goes on that picking. In the PackageError case, a non-null message is copied into errorMessage, otherwise Resources.MSG_PEDAD_CORRUPT_RESPONSE is, and the result goes to dev.AuditMessage. The Timeout case repeats the same shape with only the resource changed to Resources.MSG_PEDAD_TIMEOUT. That makes two blocks of nine lines, each expressing one idea: use the caller's text if there is one, else the stock text.

The variable behind this, errorMessage, is declared at the top of the method with null and shared by every case. The null start only matters for the Error case, where it means that nothing should be audited. In the other two cases the variable is always assigned before use, so the shared declaration suggests a link between cases that does not exist. Once those two stop using it, it belongs inside the Error case, next to the check that relies on it.

For the two simple cases the null-coalescing operator fits exactly. It tests for null and nothing else, just as the present if does, so an empty string from the caller still counts as a message and is audited as it is. I considered a small private method taking the device, the message and the fallback, but its body would be a single call wrapping a single operator. That adds a name to look up and saves nothing.

As an example, take a timeout with message equal to "no reply". Today the if branch copies "no reply" into errorMessage and audits it; under the new line the left side of the operator is non-null, so "no reply" is audited. With message null, today's else branch loads MSG_PEDAD_TIMEOUT, and the new line falls through to the same resource. In both versions the resource is read only when the caller gave no message, and the level stays AuditLevel.Error.

The Error case needs more care because it has three outcomes: the caller's message with the error text in brackets, the error text alone, or silence. The last two sit in an if nested in an else, and that nesting hides the fact that this is one flat chain of choices. Turning it into an else if puts the rule at one level: with no caller message, the rejection is audited when m_successiveRejected is 0 or m_latestErrorCode differs from the current code. I keep that condition as written, since turning it round into a test for a repeat would need a negation for no gain.

The cast of result.ErrorCode to Int32 is written four times in that case. A local errorCode taken at the start serves all of them and makes the comparison and the later assignment to m_latestErrorCode visibly about the same value. The assignment has to stay after the comparison; if it moved up, the code would always equal itself and a changed code in the middle of a run would go unreported.

Consider rejections with codes 3, 3 and 5, no message, starting from a cleared run. Today the first finds m_successiveRejected at 0 and audits the text for 3; the second finds a non-zero count and an equal code, so errorMessage stays null and nothing is written; the third differs from 3 and audits the text for 5. Under the new chain the same tests run against errorCode in the same order and give the same three outcomes. If the second call carries the message "start failed", both versions audit "start failed" followed by the text for 3 in brackets, because a caller message bypasses the repeat rule.

One tempting shortcut is to drop the null check before the audit and call dev.AuditMessage inside each branch. I leave it alone. If TELNELIXErrorMessage.GetMessage ever returns null for a code, the check keeps a null text from being audited when there is no caller message, and whether it can do so still has to be checked. Keeping the check also leaves m_latestErrorCode set before the audit call, as now. The comment explaining the repeat rule remains accurate, so it moves with the condition and gains one sentence about caller messages.

In the constructor, four counters and m_latestErrorCode are set to 0 on a new object. C# already guarantees that for Int32 fields, and the class gives them no other starting value, so the constructor can shrink to storing the callback. The driver builds the handler with new PELCDADErrorHandler( OnErrorDisconnect ), and the signature it relies on is unchanged.

A test should use a fake device that records audit calls. It should pin the corrupt and timeout cases with a message, with an empty message and with null, then the 3, 3, 5 sequence without a message, and the same sequence with one. A rejection with code 0 as the very first response is worth adding: m_latestErrorCode also starts at 0, so only the check on m_successiveRejected makes that one audited, and it shows that a fresh handler still starts from zeroed counters.

@@ -45,12 +45,6 @@
         ///-----------------------------------------------------------------------------
         public PELCDADErrorHandler(ErrorDisconnect callback)
         {
-            m_successiveTimeouts = 0;
-            m_successiveRejected = 0;
-            m_succesiveBadPackages = 0;
-            m_succesiveBadResponses = 0;
-            m_latestErrorCode = 0;
-
             m_disconnectCallback = callback;
         }
 
@@ -102,7 +96,6 @@
 
         public void HandleResponse(IDevice dev, TELNELIXCommandResponse result, string message)
         {
-            string errorMessage = null;
             switch (result.Response)
             {
                 case CommandResponseEnums.Acknowledged:
@@ -113,50 +106,35 @@
                     }
                 case CommandResponseEnums.PackageError:
                     {
-                        if (message != null)
-                        {
-                            errorMessage = message;
-                        }
-                        else
-                        {
-                            errorMessage = Resources.MSG_PEDAD_CORRUPT_RESPONSE;
-                        }
-                        dev.AuditMessage(AuditLevel.Error, errorMessage);
+                        dev.AuditMessage(AuditLevel.Error, message ?? Resources.MSG_PEDAD_CORRUPT_RESPONSE);
                         BadPackage(dev);
                         break;
                     }
                 case CommandResponseEnums.Timeout:
                     {
-                        if (message != null)
-                        {
-                            errorMessage = message;
-                        }
-                        else
-                        {
-                            errorMessage = Resources.MSG_PEDAD_TIMEOUT;
-                        }
-                        dev.AuditMessage(AuditLevel.Error, errorMessage);
+                        dev.AuditMessage(AuditLevel.Error, message ?? Resources.MSG_PEDAD_TIMEOUT);
                         TimeoutOccurred(dev);
                         break;
                     }
                 case CommandResponseEnums.Error:
                     {
+                        Int32 errorCode = (Int32)result.ErrorCode;
+                        string errorMessage = null;
+
+                        // A caller message is always audited. Without one, a rejection is audited
+                        // only when it starts a run or its code differs from the last one;
+                        // m_successiveRejected is read before CommandRejected raises it. Codes
+                        // 3, 3, 5 in a row audit the first 3 and the 5 only.
                         if (message != null)
                         {
-                            errorMessage = message + " (" + TELNELIXErrorMessage.GetMessage((Int32)result.ErrorCode) + ")";
-                        } else
+                            errorMessage = message + " (" + TELNELIXErrorMessage.GetMessage(errorCode) + ")";
+                        }
+                        else if (m_successiveRejected == 0 || m_latestErrorCode != errorCode)
                         {
-                            // Without a caller message, a rejection is audited only when it starts
-                            // a run or its code differs from the last one; m_successiveRejected is
-                            // read before CommandRejected raises it. Codes 3, 3, 5 in a row audit
-                            // the first 3 and the 5 only.
-                            if (m_successiveRejected == 0 || m_latestErrorCode != (Int32)result.ErrorCode)
-                            {
-                                errorMessage = TELNELIXErrorMessage.GetMessage((Int32)result.ErrorCode);
-                            }
+                            errorMessage = TELNELIXErrorMessage.GetMessage(errorCode);
                         }
 
-                        m_latestErrorCode = (Int32)result.ErrorCode;
+                        m_latestErrorCode = errorCode;
                         if (errorMessage != null)
                         {
                             dev.AuditMessage(AuditLevel.Error, errorMessage);
